The yes/no converter reads "oui" as true but always writes English, so a two-way binding on a French field turns "oui" into "yes". Let a binding ask for French answers by passing "fr" as its converter parameter; bindings that don't must keep getting English.

The nested converter accepts yes or oui on the way in, but ConvertBack knows only one language on the way out. It returns "yes" or "no" for a bool and "no" for anything else, and never looks at parameter or culture. The comment above it admits the result: a "oui" converted forward comes back as "yes". A French source value is therefore rewritten in English as soon as the target pushes its bool back.

The converter cannot recover the language from the bool, so the binding has to state it. The culture argument looks like the natural signal, but I don't want to use it: a binding that already runs under a French culture gets "yes" today, and its stored text would switch language without anyone asking. WPF also usually takes that culture from the element's Language rather than from the user's settings, so it is a poor guide. The converter parameter is ignored in this method now, which makes it a clean opt-in.

With true and no parameter, the method gives "yes" both before and after. With true and "fr", it gives "yes" now and will give "oui"; false with "fr" goes from "no" to "non". The fallback for a non-bool value has to follow the same choice, otherwise null with "fr" would still put an English "no" into a French field. I compare the parameter without regard to case, so "FR" works too. Anything else, including "fr-CA", stays English, which keeps the option narrow and predictable.

Both the summary on ConvertBack and the header comment promise English only, so they need to mention the French case. A test should pin down true, false and null with "fr", the same three without a parameter, and one call with a French culture but no parameter that still returns "yes".

@@ -1,6 +1,7 @@
 /*
  * Two converters. The outer one turns a FlowDocument into its plain text. The nested one maps yes
- * or oui text to a bool, and maps a bool back to English yes or no.
+ * or oui text to a bool, and maps a bool back to English yes or no, or to French oui or non when
+ * the converter parameter is "fr".
  */
 using System;
 using System.Windows;
@@ -33,14 +34,20 @@
             }
 
             /// <summary>
-            /// A bool maps to English "yes" or "no", so a "oui" converted forward comes back as
-            /// "yes"; any non-bool value gives "no".
+            /// A bool maps to English "yes" or "no" by default, so a "oui" converted forward comes
+            /// back as "yes". With "fr" as the converter parameter (case is ignored) it maps to
+            /// "oui" or "non" instead. Any non-bool value gives the negative word of the chosen
+            /// language.
             /// </summary>
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                // The culture is not consulted: French has to be asked for by the binding.
+                var isFrench = string.Equals(parameter?.ToString(), "fr", StringComparison.OrdinalIgnoreCase);
+                var yes = isFrench ? "oui" : "yes";
+                var no = isFrench ? "non" : "no";
                 if (value is bool) {
-                    return (bool)value ? "yes" : "no";
+                    return (bool)value ? yes : no;
                 }
-                return "no";
+                return no;
             }
 
             #endregion Methods
